The menu row gives no sign of which page is open: after opening 日记 or 微记, every button looks the same. Pages can only be changed by clicking, and each button's behaviour hangs on its exact caption, so rewording one silently changes what it does.

The open page's button should stand out however that page was reached. Alt+1 to Alt+4 should open 首页, 日记, 微记 and 邮件服务器, leave an already open page alone, and put the focus in the new page; hovering a page button should show its key. Captions should be free to change. Present captions, order, dialogs and page names stay.

The menu row is built from one array of twelve captions, and every button gets the same Click handler, caidan_Click. That handler reads the caption back from the sender and compares it with string literals to decide what to do. The comment above the loop admits the consequence: renaming a label changes its behaviour, and any text the handler does not match goes to Welcomeuse.

That fallback makes a renaming mistake quiet. Suppose someone rewords "退出" to "退出程序". Under the present lines the comparison with "退出" fails, so do all the others, and the click ends in Welcomeuse("退出程序"). That name is not a page, so the user who wants to quit gets the home page. Nothing throws and the compiler has no complaint, which is why I want the caption out of the decision altogether.

The second gap is that nothing remembers which page is showing. Welcomeuse picks a control from the name, disposes the outgoing one and adds the new one to panel1, and then the name is gone. The buttons never learn about it, so the row looks identical whatever page is open. Both problems come from the same missing thing: a link between a page name and its button.

So I register each menu entry with what it does. An ordinary entry is a caption plus an EventHandler. A page entry is a page name, a caption and a digit key, and it goes into a dictionary from page name to button. The page name and the caption are equal strings today, but they are separate arguments, so the caption can be reworded while Welcomeuse still receives the name it knows. With the same rewording of "退出" under the new lines, the button still raises MainClose with "c", because its handler is attached directly.

A smaller alternative is to keep the long if chain and compare a Tag instead of the Text. That would cure the renaming problem, but it leaves two places to keep in step for each entry, the list and the chain, with the same silent fallback when they disagree. Attaching the action where the entry is declared removes the second place. Most of the dialogs are a single expression, so an anonymous delegate beside the caption reads well. Only the data restore needs a method of its own, because it has an order to respect: go to the home page first so that an open page can save, then show the dialog, then raise "r" only on Yes.

The mark belongs in Welcomeuse and not in the click handlers. The main window calls Welcomeuse itself with a name, and the restore entry calls it too, so marking on click would miss those routes and leave the wrong button highlighted. Inside Welcomeuse I do it after panel1.Controls.Add(ye), as the last step. If building the new page or saving the old one throws, the marked name does not run ahead to a page that never arrived.

Welcomeuse also accepts names that are not pages and treats them as the home page; its summary says so. The mark has to follow the page actually shown, so the name is turned into "首页" at the top whenever it is null or not registered. The null test matters, because a dictionary lookup with a null key throws, whereas the present string comparisons simply fail and fall through. Welcomeuse("心情图标"), for example, shows the home page today with no button marked; with the new lines it shows the same page and marks the 首页 button.

For the look of the mark I use FlatStyle.Flat with a border two pixels wide on the current page's button, and FlatStyle.Standard on the other page buttons. A bold font is the obvious competitor, but it changes the width of auto-sized buttons, so the row would shift at each switch, and it brings a Font object that somebody has to dispose. A special colour would have to agree with the skin colour given to the strip. The flat style needs neither, and the caption stays untouched.

For the keyboard I override ProcessCmdKey, since it sees a key pressed in any child before that child handles it as ordinary input. I choose Alt with the digits rather than Ctrl, because a rich text box already uses Ctrl+1 and Ctrl+2 for line spacing, and the diary page probably contains such an editor. Only the main-row digits are registered. Alt with the numeric pad keeps its Windows meaning of entering a character by code. Any combination that is not registered goes on to the base method.

The key path differs from the click path in one deliberate way. Clicking the button of the page that is already open goes through Welcomeuse and rebuilds that page, and I leave that alone. A held key, however, repeats, and rebuilding the diary on every repeat would save and dispose it again and again. So if Alt+2 arrives while dangqian is already "日记", the method reports the key as handled and does nothing else. If dangqian is "首页", the first Alt+2 opens the diary and the repeats find it open.

Focus needs a thought as well. When the user presses the shortcut from inside a page, the focused control is disposed together with that page. ProcessCmdKey only reaches this control while the focus is somewhere within it, so I select the first tab stop in panel1 after a switch by key. That lets the user type straight away and makes the next shortcut work. A click does not get this step, so the focus after a click is whatever it is today. Whether the main window has other focusable controls outside this one still has to be checked; the shortcuts would not fire from there.

A shortcut nobody knows about is of little use, so each page button gets a tooltip such as "Alt+2", computed from the registered key and therefore unable to drift from it. The ToolTip is a component and not a child control, so it is not released along with the children. I tie its disposal to the Disposed event of this control.

What callers rely on holds. Welcomeuse keeps its signature, and the page is still the single child of panel1; the existing tests read panel1.Controls[0] after opening "日记" and "首页" and should get the same types. The twelve captions keep their wording and order, so code that looks a button up by its text still finds it. MainClose is still raised with the same two strings under the same conditions.

Tests should pin down that after Welcomeuse("日记") only the 日记 button is flat, that an unknown name and null both mark 首页, and that opening a second page clears the first mark. For the keys, a small subclass can call ProcessCmdKey: Alt+2 from the home page should give a DiaryLV, a second Alt+2 should leave that very same instance in panel1, and an unregistered key should leave the page alone. Changing a button's Text and then clicking it should still perform its original action, which is the case that fails today.

@@ -2,11 +2,13 @@
  * Main user control holding an account strip (zhanghao), a row of menu buttons (caidan) and
  * panel1, which shows one page at a time. Menu clicks either open a modal dialog, raise MainClose
  * with "c" to quit or "r" after a confirmed data restore, or go through Welcomeuse, which builds
- * the new page, lets an outgoing diary or micro-note page save, disposes it and adds the new one.
+ * the new page, lets an outgoing diary or micro-note page save, disposes it, adds the new one
+ * and marks the menu button of that page. Alt+1 to Alt+4 open the four pages in menu order.
  * Fillzhanghaoxinxi fills the strip from the user table and SFHY, and runs again after the
  * membership dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace pdam
 {
 	/// <summary>
-	/// 主界面：账号信息、页面按钮，panel1 每次显示一个页面（首页、日记、微记）
+	/// 主界面：账号信息、页面按钮，panel1 每次显示一个页面（首页、日记、微记、邮件服务器），并标出该页的按钮
 	/// </summary>
 	public class Main : UserControl
 	{
@@ -23,6 +25,12 @@
 		public Panel panel1;
 		private PanelTopLeft zhanghao;
 		private FlowLayoutPanel caidan;
+		private ToolTip tishi;
+		// 页面名对应的按钮、快捷键对应的页面名；按钮上的文字不参与判断
+		private Dictionary<string, Button> yemian = new Dictionary<string, Button>();
+		private Dictionary<Keys, string> kuaijie = new Dictionary<Keys, string>();
+		// 正在显示的页面名，尚未打开页面时为空
+		private string dangqian = "";
 
 		public Main()
 		{
@@ -31,16 +39,21 @@
 			caidan = new FlowLayoutPanel();
 			caidan.Dock = DockStyle.Top;
 			caidan.Height = 32;
-			// caidan_Click routes by the button text, so renaming a label here changes its
-			// behaviour; texts it does not match go to Welcomeuse.
-			foreach (string s in new string[] { "首页", "日记", "微记", "邮件服务器", "心情图标", "天气图标", "高级密码", "联系人助记码", "单位助记码", "新手向导", "数据恢复", "退出" })
-			{
-				Button b = new Button();
-				b.Text = s;
-				b.AutoSize = true;
-				b.Click += new EventHandler(caidan_Click);
-				caidan.Controls.Add(b);
-			}
+			tishi = new ToolTip();
+			Disposed += delegate { tishi.Dispose(); };
+			// 页面按钮：先是 Welcomeuse 认的页面名，再是按钮文字；改文字不影响所开的页面
+			JiaYemian("首页", "首页", Keys.D1);
+			JiaYemian("日记", "日记", Keys.D2);
+			JiaYemian("微记", "微记", Keys.D3);
+			JiaYemian("邮件服务器", "邮件服务器", Keys.D4);
+			JiaCaidan("心情图标", delegate { new FrmXinQing("心情维护", "xinqing", "", "").ShowDialog(); });
+			JiaCaidan("天气图标", delegate { new FrmXinQing("天气维护", "tianqi", "", "").ShowDialog(); });
+			JiaCaidan("高级密码", delegate { new FrmUpdateBankAcc().ShowDialog(); });
+			JiaCaidan("联系人助记码", delegate { new Frm_zhujima(DRType.联系人).ShowDialog(); });
+			JiaCaidan("单位助记码", delegate { new Frm_zhujima(DRType.往来单位).ShowDialog(); });
+			JiaCaidan("新手向导", delegate { new qd.FrmJmGuide().ShowDialog(); });
+			JiaCaidan("数据恢复", new EventHandler(huifu_Click));
+			JiaCaidan("退出", delegate { if (MainClose != null) MainClose("c"); });
 			zhanghao = new PanelTopLeft();
 			zhanghao.Dock = DockStyle.Top;
 			zhanghao.Height = 50;
@@ -56,10 +69,12 @@
 		}
 
 		/// <summary>
-		/// 显示欢迎窗口所指的页面：日记、微记，其余为首页
+		/// 显示指定的页面：日记、微记、邮件服务器，其余为首页，并标出该页的按钮
 		/// </summary>
 		public void Welcomeuse(string name)
 		{
+			if (name == null || !yemian.ContainsKey(name))
+				name = "首页";
 			Control ye;
 			if (name == "日记")
 				ye = new rj.DiaryLV();
@@ -93,11 +108,29 @@
 				c.Dispose();
 			}
 			panel1.Controls.Add(ye);
+			BiaoJi(name);
 		}
 
 		public void mainLoadSkin(string skin)
 		{
 			caidan.BackColor = dal.DebugFoldClass.Colorskin;
+		}
+
+		/// <summary>
+		/// Alt 加数字打开对应的页面；该页已打开时不重建，按住不放也只开一次
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			string name;
+			if (!kuaijie.TryGetValue(keyData, out name))
+				return base.ProcessCmdKey(ref msg, keyData);
+			if (name != dangqian)
+			{
+				Welcomeuse(name);
+				// 旧页连同焦点一起释放，把焦点放到新页，下一次快捷键才收得到
+				panel1.SelectNextControl(null, true, true, true, false);
+			}
+			return true;
 		}
 
 		public void xtgl_ChangeSkin()
@@ -127,6 +160,38 @@
 			zhanghao.ZDay = zhanghao.ZDaytxt;
 		}
 
+		/// <summary>
+		/// 加一个菜单按钮，点击时执行 dj
+		/// </summary>
+		private Button JiaCaidan(string wenzi, EventHandler dj)
+		{
+			Button b = new Button();
+			b.Text = wenzi;
+			b.AutoSize = true;
+			b.Click += dj;
+			caidan.Controls.Add(b);
+			return b;
+		}
+
+		/// <summary>
+		/// 加一个页面按钮，并登记 Alt 加数字的快捷键
+		/// </summary>
+		private void JiaYemian(string name, string wenzi, Keys shuzi)
+		{
+			Button b = JiaCaidan(wenzi, delegate { Welcomeuse(name); });
+			b.FlatAppearance.BorderSize = 2;
+			tishi.SetToolTip(b, "Alt+" + (shuzi - Keys.D0));
+			yemian.Add(name, b);
+			kuaijie.Add(Keys.Alt | shuzi, name);
+		}
+
+		private void BiaoJi(string name)
+		{
+			foreach (KeyValuePair<string, Button> kv in yemian)
+				kv.Value.FlatStyle = kv.Key == name ? FlatStyle.Flat : FlatStyle.Standard;
+			dangqian = name;
+		}
+
 		private void zhanghao_ItemClick(CType tp)
 		{
 			// Only the XF item does anything; the status is refilled after the dialog closes.
@@ -137,32 +202,13 @@
 			}
 		}
 
-		private void caidan_Click(object sender, EventArgs e)
-		{
-			string s = ((Button)sender).Text;
-			if (s == "退出")
-			{
-				if (MainClose != null)
-					MainClose("c");
-			}
-			else if (s == "数据恢复")
-			{
-				// Switching to the home page first lets an open diary or micro-note page save
-				// before the restore dialog runs; only a Yes result raises MainClose("r").
-				Welcomeuse("首页");
-				if (new xtfw.Frm_huifu().ShowDialog() == DialogResult.Yes && MainClose != null)
-					MainClose("r");
-			}
-			else if (s == "心情图标" || s == "天气图标")
-				new FrmXinQing(s == "心情图标" ? "心情维护" : "天气维护", s == "心情图标" ? "xinqing" : "tianqi", "", "").ShowDialog();
-			else if (s == "高级密码")
-				new FrmUpdateBankAcc().ShowDialog();
-			else if (s == "联系人助记码" || s == "单位助记码")
-				new Frm_zhujima(s == "联系人助记码" ? DRType.联系人 : DRType.往来单位).ShowDialog();
-			else if (s == "新手向导")
-				new qd.FrmJmGuide().ShowDialog();
-			else
-				Welcomeuse(s);
+		private void huifu_Click(object sender, EventArgs e)
+		{
+			// Switching to the home page first lets an open diary or micro-note page save
+			// before the restore dialog runs; only a Yes result raises MainClose("r").
+			Welcomeuse("首页");
+			if (new xtfw.Frm_huifu().ShowDialog() == DialogResult.Yes && MainClose != null)
+				MainClose("r");
 		}
 	}
 }
